The manufacturing tests and the refused name change kit test are hard to read, because values are packed into tuples and matched up by counting. The recipe row in Workshop assigns nine cells from nine strings across two lines, and the item count checks compare groups of counts whose labels sit in another group. The kit check even needs a comment to explain a number suffix. Each recipe cell and each expected count or balance should read next to what it belongs to. All recipe values and everything checked today must stay exactly as they are.

Workshop builds an alchemy_skillbook row as an array of 29 empty strings and then fills twelve cells through two tuple assignments. The first has nine targets on one line and nine strings on the next. To learn which cell holds "user_create_kit1" I have to count to the seventh string, then count to the seventh target, and arrive at row[12]. The comment above lists the meanings in order, so that is a third sequence to keep in step.

The indexes make this worse because they are not contiguous. They go from 4 to 6, from 7 to 12 and from 12 to 14, so a position in the tuple says nothing about the column. All the values are strings, which means swapping two of them still compiles. A swap of "i_n_00003" and "user_create_kit1", say, would quietly describe a different recipe, and the reader would have to count again to notice.

The result checks have the same shape. After a successful make, the expected (1, 0, 1) is compared with three Count calls, and the comment repeats the bare triple before explaining it. After a failed make it is (0, 0, 0). The name change kit test pairs a count with a balance and writes 50000L, and its comment spends a line saying that the suffix is there for the tuple types. That is about the form of the assertion and tells nobody anything about the shop.

I want plain statements: one assignment per cell and one Assert.Equal per value. For the row I keep the numeric indexes, since the row is read by position and the number is the fact that matters, and I split the old comment so that each part sits above the cells it describes. Named constants for the columns are an option, but each would be used once, and a reader would then have to look up the number elsewhere. A helper that returns several counts as an array would shorten the checks but bring back the matching by position that I am trying to remove.

The row itself must come out identical. With chance "0", the present assignments put "sb_1" in row[1], "3" in row[7], "2" in row[15], "0" in row[25], "40" in row[26] and "10" in row[27]. The separate assignments put the same strings in the same places, and cells such as row[5] and row[13] stay empty as before. No assignment reads another cell, so order has no effect, and the joined text is the same.

For the checks, take a successful make that wrongly spends both dust. The counts are then 0, 0 and 1, so the present line fails by comparing (1, 0, 1) with (0, 0, 1), and the reader works out which item the first position is. With separate assertions the failure falls on the mitrondust_N line, expected 1 and actual 0. A correct make passes in both forms, because 1, 0 and 1 are each still required.

There is one cost. A tuple comparison reports every value at once, while separate assertions stop at the first that fails, so a second wrong count stays hidden until the first is fixed. I accept that, since the failing line now names the item, and the neighbouring CraftExp checks already stand alone after the counts and behave the same way. Nothing is loosened: a wrong value in any position still fails the test.

In the name change kit test the balance becomes a plain 50000 compared with Mito, where the literal converts to the wider type without a suffix, so the remark about the long goes away with the tuple. The comment on the successful make also has to change, since it quotes the triple, while the one on the failed make describes the outcome in words and remains true. No new test is called for, because these tests already pin the behaviour and only the way they state it changes.

@@ -70,12 +70,24 @@
         /// </summary>
         private PlayerProfile Workshop(string chance, int dust)
         {
-            // An alchemy_skillbook row read by position: id, level, group, name, one input pair,
-            // the kit, the result and its count, then chance and the two exps.
+            // An alchemy_skillbook row is read by position; the cells not set here stay empty.
             var row = Enumerable.Repeat("", 29).ToArray();
-            (row[1], row[2], row[3], row[4], row[6], row[7], row[12], row[14], row[15]) =
-                ("sb_1", "1", "low", "Enhancer book", "mitrondust_N", "3", "user_create_kit1", "i_n_00003", "2");
-            (row[25], row[26], row[27]) = (chance, "40", "10");
+            // Id, level, group and name.
+            row[1] = "sb_1";
+            row[2] = "1";
+            row[3] = "low";
+            row[4] = "Enhancer book";
+            // One input pair, item and count, then the kit.
+            row[6] = "mitrondust_N";
+            row[7] = "3";
+            row[12] = "user_create_kit1";
+            // The result and its count.
+            row[14] = "i_n_00003";
+            row[15] = "2";
+            // The chance in 100, then the exp for a success and for a failure.
+            row[25] = chance;
+            row[26] = "40";
+            row[27] = "10";
             // Install runs first, so writing the row afterwards makes it the last write to
             // alchemy_skillbook.xlt, after CopyStandInInstall's copy.
             Install();
@@ -228,9 +240,11 @@
             Assert.True(EventSystem.StandInClick(GameObject.Find("recipe 0 4")));
             UiManager.Instance.Find(4930000).Click("ID_MAKEDETAIL_MAKE");
 
-            // From 2 dust and 1 kit the make leaves (1, 0, 1): one dust and the kit spent, one
-            // roof box made, and 40 craft exp.
-            Assert.Equal((1, 0, 1), (p.Count("mitrondust_N"), p.Count("user_create_kit1"), p.Count("i_n_roof_jackbox")));
+            // The make starts from 2 dust and 1 kit: one dust and the kit are spent, one roof box
+            // is made, and 40 craft exp are credited.
+            Assert.Equal(1, p.Count("mitrondust_N"));
+            Assert.Equal(0, p.Count("user_create_kit1"));
+            Assert.Equal(1, p.Count("i_n_roof_jackbox"));
             Assert.Equal(40, p.CraftExp);
             Assert.True(UiManager.Instance.Find(4940000).Control("ID_MAKEDETAIL_CREATE_SUCCESS").gameObject.activeSelf);
         }
@@ -326,7 +340,9 @@
 
             // The failed make still uses all three dust and the kit, makes nothing and credits the
             // 10 failure exp; the make button then stays disabled.
-            Assert.Equal((0, 0, 0), (p.Count("mitrondust_N"), p.Count("user_create_kit1"), p.Count("i_n_00003")));
+            Assert.Equal(0, p.Count("mitrondust_N"));
+            Assert.Equal(0, p.Count("user_create_kit1"));
+            Assert.Equal(0, p.Count("i_n_00003"));
             Assert.Equal(10, p.CraftExp);
             Assert.True(UiManager.Instance.Find(4940000).Control("ID_MAKEDETAIL_CREATE_FAIL").gameObject.activeSelf);
             Assert.False(detail.Control("ID_MAKEDETAIL_MAKE").Interactable);
@@ -642,9 +658,10 @@
             string refused = Commands("key P", "click Button Buy", "screen");
 
             Assert.Contains("ID_POPUP_TEXT  \"not enough Mito\"", refused);
-            // The kit count stays 0 and Mito stays 50000; it is written as a long so the tuple
-            // types match for Assert.Equal.
-            Assert.Equal((0, 50000L), (PlayerProfile.Current.Count(DriftCity.Game.Services.DriverRename.Kit), PlayerProfile.Current.Mito));
+            // The refusal gives no kit and takes no Mito.
+            var p = PlayerProfile.Current;
+            Assert.Equal(0, p.Count(DriftCity.Game.Services.DriverRename.Kit));
+            Assert.Equal(50000, p.Mito);
         }
 
         [Fact]
